Filtering a block that holds fewer samples than the filter's time shift goes wrong: the arithmetic turns negative and results are written before the requested destination index. Short blocks, including empty ones, should work like any other. Exactly as many outputs as samples requested should land from the destination index on, with nothing before it touched. Blocks at least as long as the shift must behave as they do now.

DoFilter computes cnt as count - timeShift and relies on it three times: as the length handed to the priming step, as the length of the main rudimentaryFilter.DoFilter call, and as the offset dstIndex + cnt where the trailing timeShift outputs go. That only holds while the block is at least timeShift long. Nothing checks it, and the shift can easily exceed a small block, since the IIR filter class derives its shift from the time delay by rounding.

Take count 2 and timeShift 3, with srcIndex 0 and dstIndex 10. Today cnt is -1. Priming is told that the start is src[3] and that there are LengthOfTrueSrcData_Left + 3 real samples to its left, although the block ends at src[1]. The main call receives a count of -1. The last step then gets dstIndex 9 and length 3, so it targets dst[9..11] and overwrites an element the caller never offered. With dstIndex 0 the same step is aimed at index -1. The filter state is suspect as well: priming aims to run up to src[3], while the last step starts again just behind the block, at src[2], so that sample is probably fed twice.

Clamping cnt to zero is not enough. The last step would still produce timeShift outputs, so it would write three values where two were asked for, and the first of them would belong to src[2] rather than src[3]. Asking it for only count outputs has the same misalignment. What is needed is to prime up to the end of the block, run the full timeShift samples behind it, and keep only the last count results. I do that in a separate path taken when cnt is negative, with a temporary array of timeShift elements. In the example tail[0..2] come from src[2..4] or their extrapolation, and tail[1..2] are copied to dst[10..11]; dst[9] stays untouched.

For priming, the short path passes srcIndex + count, a remaining length of 0 and LengthOfTrueSrcData_Left + count. A zero length is nothing new to that helper, because a block of exactly timeShift samples already gives cnt 0. That block stays on the existing path, as does every longer one, so their results cannot move. An empty block with a positive shift returns 0 straight away, since there is nothing to write and nothing to extrapolate from. The extra allocation only happens for short blocks and is small. The header comment describes only the long case, so it needs a sentence on short blocks.

A test should use a simple rudimentary filter with a shift of 3 and real samples available behind the block. It should check counts 0, 1, 2, 3 and 4 with a nonzero dstIndex, and confirm that the returned value equals count and that guard elements on both sides of the output range keep their contents. With a pass-through filter, count 2 should yield exactly src[3] and src[4]. A filter with memory should also be compared against one run over the contiguous samples, to pin down that none is fed twice.

@@ -3,8 +3,9 @@
  * fresh filter state. The state is first primed over a transient zone made of real samples before
  * the block, or of left extrapolation where those run out. The block is then filtered with its
  * first timeShift samples skipped, and the last timeShift outputs come from real samples after the
- * block or from right extrapolation. readBuffer is scratch for both edge steps and is allocated by
- * Init, which must run before filtering.
+ * block or from right extrapolation. A block shorter than timeShift is skipped whole, and all of
+ * its outputs come from behind it in the same way. readBuffer is scratch for both edge steps and is
+ * allocated by Init, which must run before filtering.
  */
 namespace MelraVex.MathLib.Filters {
 	/// <summary>
@@ -120,6 +121,9 @@
 			// so count outputs are written in all.
 			int cnt = count - timeShift;
 
+			if (cnt < 0)
+				return DoFilterShortBlock(srcData, dstData, srcIndex, dstIndex, count);
+
 			// The skipped timeShift samples lie inside the block, so they count as extra real data
 			// on the left of the shifted start.
 			FilteringHelper.MuteFilteringOfTransientZone(rudimentaryFilter, leftExtrapolator, LengthOfTransientZone, LengthOfTrueSrcData_Left + timeShift, LengthOfTrueSrcData_Right, readBuffer, srcData, srcIndex + timeShift, cnt);
@@ -140,5 +144,25 @@
 			return srcLength;
 		}
 		#endregion
+
+		/// <summary>
+		/// Filters a block with fewer samples than timeShift, so that every output comes from
+		/// behind the block: with count 2 and timeShift 3, dst[0..1] come from src[3..4] or their
+		/// extrapolation, and src[2] only passes through the filter.
+		/// </summary>
+		private int DoFilterShortBlock(TSrcVal[] srcData, TDstVal[] dstData, int srcIndex, int dstIndex, int count) {
+			if (count == 0)
+				return 0;
+
+			// The whole block is skipped, so all of it counts as real data on the left of its end.
+			FilteringHelper.MuteFilteringOfTransientZone(rudimentaryFilter, leftExtrapolator, LengthOfTransientZone, LengthOfTrueSrcData_Left + count, LengthOfTrueSrcData_Right, readBuffer, srcData, srcIndex + count, 0);
+
+			// The right step starts directly behind the block, so its first timeShift - count
+			// outputs precede the wanted ones and are dropped.
+			TDstVal[] tail = new TDstVal[timeShift];
+			FilteringHelper.FilteringOfRightExtrapolation(rudimentaryFilter, rightExtrapolator, LengthOfTrueSrcData_Left, LengthOfTrueSrcData_Right, readBuffer, srcData, srcIndex, count, tail, 0, timeShift);
+			System.Array.Copy(tail, timeShift - count, dstData, dstIndex, count);
+			return count;
+		}
 	}
 }
